The cleanup categories for memory dumps and old Windows logs miss leftovers that are single files rather than folders. The full blue-screen dump, often the largest leftover on the machine, sits directly in the Windows folder or wherever the system is configured to write it. It is neither measured nor removed. The same goes for the setup, boot and update logs lying loose in the Windows folder.

Both categories should count and delete those files under their existing rules, including the 14-day window for logs, and count no file twice. Nothing else in the Windows folder may be touched. The dump category's description should mention the full dump.

The memory dump category presents itself as the place to get rid of blue-screen files, yet it lists only two locations, Minidump and LiveKernelReports under the Windows folder. Both are folders. The full kernel dump is neither of these: by default Windows writes it as MEMORY.DMP directly in the Windows folder. A user who runs this category after a crash therefore keeps the file that probably takes the most space, and the measured size gives no hint that it is still there.

The old logs category has the same gap on a smaller scale. It covers Logs\CBS, Logs\DISM and Panther with the pattern *.log and a window of 14 days. Setup and boot also leave setupact.log, setuperr.log, PFRO.log and WindowsUpdate.log loose in the Windows folder. Its description promises installation and maintenance logs older than 14 days, so these files belong there by its own wording.

The cause is not just a forgotten entry. A category describes its contents through Raices, and the walk passes those paths through RaicesValidas, which yields DirectoryInfo objects and only for roots that exist. A path naming a file does not exist as a directory, so adding MEMORY.DMP to the list on its own would do nothing at all. The walk has to learn that an entry may be a single file.

The tempting shortcut is to list the Windows folder itself as a root and narrow it with a pattern. I reject that. The enumeration uses the shared options and Patron holds one pattern per category, so the Minidump and LiveKernelReports folders would have to share it. Worse, a recursive search for *.log from the Windows folder would reach logs that belong to many other components. Naming exact files keeps the reach to precisely what is meant.

Another route is a separate property on the category type for loose files. That type lives outside this change and other code probably reads it, while Raices already carries plain path strings. Letting an entry name either a folder or a file needs no new member and leaves the folder entries working as they do. So I add ArchivosSueltos, which takes the same entries and yields those that exist as files, next to RaicesValidas, which keeps yielding the folders.

Archivos is the right point to join the two, because the measuring and the deleting both draw from it. If loose files came in only at deletion, the size shown beforehand would disagree with what is recovered. Yielding them from Archivos means Medir and Limpiar see the same set without any special case. The program calls both as Mantenimiento.Medir(c) and Mantenimiento.Limpiar(c) with a category alone, and those signatures stay as they are.

The age window must apply to loose files too. The loose entries go through the same comparison against limite as the files found in folders. Take a PFRO.log last written 20 days ago and a setupact.log written 13 days ago. Under the present lines neither is considered, since no entry points to them. Under the new lines PFRO.log is older than the limit and is yielded, while setupact.log is later than the limit and stays. The pattern, by contrast, is not applied to a loose entry: the path already says exactly which file is wanted.

The dump does not always sit in the default place. Windows keeps the configured path in the DumpFile value under the CrashControl key, and a machine with a small system drive may well send it elsewhere. I read that value and offer it alongside the default path, not instead of it, because an old dump can remain in the Windows folder after the setting changes. When the value is the usual %SystemRoot%\MEMORY.DMP, the registry API returns it expanded, and both candidates name the same file.

That makes duplicates a normal case, so they need handling. Archivos remembers the full name of every loose file in a case-insensitive set and yields each only once. Comparing full names rather than the raw strings also covers a value written with forward slashes. The folder walk consults the same set, since someone may configure the dump to land inside Minidump. Without that check the file would be counted twice when measuring, and during cleaning the second attempt would find it gone without raising an error and count it again in borrados and recuperado.

A concrete case shows the difference. Suppose C:\Windows\MEMORY.DMP holds 2147483648 bytes, the dump folders are empty and DumpFile points to that same file. Today the category measures 0 bytes in 0 files, and cleaning it leaves the dump in place. With the new entries it measures 2147483648 bytes in 1 file, and cleaning attempts that one deletion. If DumpFile points to D:\Volcados\equipo.dmp instead and both files exist, both are counted.

A path that comes from a setting and ends in a deletion deserves strict acceptance. VolcadoConfigurado only returns a fully qualified path with the .dmp extension, and it refuses one that is an existing directory. That last condition matters because Raices entries that are directories get walked recursively, so a folder named like a dump would otherwise be emptied. If the key cannot be read or the value is absent, the method returns null and the default path still stands, which matches how this file already treats access errors. ArchivosSueltos also skips reparse points, in line with what the folder side says about links.

The empty-folder pass in Limpiar needs no new code. It goes through RaicesValidas, which yields folders only, so a loose file never reaches BorrarVacias. The comment there says that the roots are never deleted, though, and that stops being accurate once an entry can be a file, so I narrow it to root folders. The header comment also describes the entries as folders only and needs the same correction. The dump category's description now mentions the full dump, because a user who ticks the box should know it goes as well.

One thing still has to be checked outside this code. Whether a category counts as available is decided by its own type, and if that decision looks for existing folders among the entries, a machine with a full dump but no dump folders could still report nothing. The selection defaults do not move: the log category remains preselected, and the dump category still does not set Elegida, so nobody loses a dump without choosing to.

Tests should pin the rules with temporary folders and a category built for the purpose. An entry naming a file is measured and deleted, while its sibling in the same folder survives. A loose file newer than the window is kept. A file named directly and also lying inside a listed folder counts once and yields no failure. A missing file contributes nothing. For the configured dump path, the cases worth covering are a relative path, another extension and a directory ending in .dmp, all of which must be refused; reading the registry value probably has to be separated from judging it before that can be tested comfortably.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of cleanup categories and then measures or empties each one. The fixed system
  * folders come first, then caches of the browsers found on disk, then logs, shader caches, memory
- * dumps and the Recycle Bin. Each category carries a lambda that yields its root folders, plus an
- * optional age window, file pattern and flags. Medir and Limpiar both walk the same filtered set
- * (RaicesValidas, then Archivos), so the measured size matches what deletion targets. The Recycle
+ * dumps and the Recycle Bin. Each category carries a lambda that yields its roots, plus an optional
+ * age window, file pattern and flags. A root is normally a folder that is walked recursively, but
+ * it may also name one single file, such as the full memory dump. Medir and Limpiar both walk the
+ * same filtered set (ArchivosSueltos and RaicesValidas, joined in Archivos), so the measured size
+ * matches what deletion targets. The Recycle
  * Bin skips that walk and goes through shell32 instead. MotivoReinicio is independent of the
  * cleanup and reads Config.Actual and the registry.
  */
@@ -114,7 +116,10 @@
             Id = "registros", Nombre = "Registros antiguos de Windows", Admin = true, Elegida = true,
             Patron = "*.log", Descripcion = "Registros de instalación y mantenimiento con más de 14 días.",
             Antiguedad = TimeSpan.FromDays(14),
-            Raices = () => [Path.Combine(Win, "Logs", "CBS"), Path.Combine(Win, "Logs", "DISM"), Path.Combine(Win, "Panther")],
+            // The loose logs are named one by one. Listing the Windows folder itself would make the
+            // recursive walk reach every *.log file below it.
+            Raices = () => [Path.Combine(Win, "Logs", "CBS"), Path.Combine(Win, "Logs", "DISM"), Path.Combine(Win, "Panther"),
+                            .. RegistrosSueltos.Select(nombre => Path.Combine(Win, nombre))],
         });
 
         categorias.Add(new()
@@ -130,8 +135,11 @@
         categorias.Add(new()
         {
             Id = "volcados", Nombre = "Volcados de memoria", Admin = true,
-            Descripcion = "Archivos de pantallazos azules. Bórralos si el equipo ya funciona bien.",
-            Raices = () => [Path.Combine(Win, "Minidump"), Path.Combine(Win, "LiveKernelReports")],
+            Descripcion = "Archivos de pantallazos azules, incluido el volcado completo. Bórralos si el equipo ya funciona bien.",
+            // The first two are folders. The full dump is a single file, in the Windows folder or
+            // wherever the system is configured to write it.
+            Raices = () => [Path.Combine(Win, "Minidump"), Path.Combine(Win, "LiveKernelReports"),
+                            .. VolcadosCompletos()],
         });
 
         // No Raices is set here. Medir and Limpiar branch on EsPapelera before they ever call
@@ -199,6 +207,45 @@
         }
     }
 
+    /// <summary>Registros que la instalación y el arranque dejan sueltos en la carpeta de Windows.</summary>
+    static readonly string[] RegistrosSueltos =
+        ["setupact.log", "setuperr.log", "PFRO.log", "WindowsUpdate.log"];
+
+    /// <summary>
+    /// Rutas donde puede estar el volcado completo de memoria, existan o no.
+    /// </summary>
+    /// <remarks>
+    /// The default path is always offered, because an old dump stays there after the setting is
+    /// changed. Both paths usually name the same file; Archivos removes the duplicate.
+    /// </remarks>
+    static IEnumerable<string> VolcadosCompletos()
+    {
+        yield return Path.Combine(Win, "MEMORY.DMP");
+        if (VolcadoConfigurado() is { } configurado) yield return configurado;
+    }
+
+    /// <summary>Ruta del volcado según la configuración de Windows, o null si no hay una utilizable.</summary>
+    static string? VolcadoConfigurado()
+    {
+        try
+        {
+            using var clave = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\CrashControl");
+            // GetValue already expands variables such as %SystemRoot%.
+            if (clave?.GetValue("DumpFile") is not string ruta) return null;
+
+            // The path ends up in a deletion, so only an absolute path to a .dmp file is accepted.
+            // A directory with that extension is refused, since it would be walked and emptied.
+            var valida = Path.IsPathFullyQualified(ruta)
+                && Path.GetExtension(ruta).Equals(".dmp", StringComparison.OrdinalIgnoreCase)
+                && !Directory.Exists(ruta);
+            return valida ? ruta : null;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>Carpetas de caché de cada perfil de un navegador basado en Chromium.</summary>
     internal static IEnumerable<string> CachesChromium(string[] marca)
     {
@@ -222,7 +269,36 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return []; }
     }
 
-    /// <summary>Raíces existentes, sin enlaces ajenos y que no son la raíz de una unidad.</summary>
+    /// <summary>
+    /// Entradas de la categoría que nombran un archivo concreto en lugar de una carpeta.
+    /// </summary>
+    /// <remarks>
+    /// Patron is not applied here, because the entry already says exactly which file is meant. The
+    /// same file may come out twice if two entries name it; Archivos takes care of that.
+    /// </remarks>
+    static IEnumerable<FileInfo> ArchivosSueltos(CategoriaLimpieza c)
+    {
+        foreach (var ruta in c.Raices())
+        {
+            FileInfo archivo;
+            try
+            {
+                archivo = new FileInfo(ruta);
+                // Exists is false for folders, which are left to RaicesValidas. Links are skipped
+                // just as they are in the recursive walk.
+                if (!archivo.Exists || (archivo.Attributes & FileAttributes.ReparsePoint) != 0)
+                    continue;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException) { continue; }
+
+            yield return archivo;
+        }
+    }
+
+    /// <summary>
+    /// Carpetas raíz existentes, sin enlaces ajenos y que no son la raíz de una unidad. Las
+    /// entradas que nombran un archivo no salen aquí, sino en ArchivosSueltos.
+    /// </summary>
     static IEnumerable<DirectoryInfo> RaicesValidas(CategoriaLimpieza c)
     {
         // Windows paths are case-insensitive, so duplicates differing only in case are collapsed.
@@ -258,6 +334,12 @@
         // while one from 15 days ago is yielded.
         var limite = DateTime.UtcNow - c.Antiguedad;
 
+        // Full names of the loose files already handled. Two entries can name the same file, and a
+        // loose file can also lie inside one of the root folders; either way it must come out once.
+        var sueltos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var f in ArchivosSueltos(c))
+            if (sueltos.Add(f.FullName) && f.LastWriteTimeUtc <= limite) yield return f;
+
         foreach (var raiz in RaicesValidas(c))
         {
             IEnumerable<FileInfo> archivos;
@@ -268,7 +350,7 @@
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { continue; }
 
             foreach (var f in archivos)
-                if (f.LastWriteTimeUtc <= limite) yield return f;
+                if (f.LastWriteTimeUtc <= limite && !sueltos.Contains(f.FullName)) yield return f;
         }
     }
 
@@ -378,7 +460,8 @@
         }
 
         // Empty folders are removed only after the files are deleted, since folders holding kept
-        // recent files are still non-empty and survive. The roots themselves are never deleted.
+        // recent files are still non-empty and survive. The root folders themselves are never
+        // deleted, and entries that name a single file do not take part in this pass.
         if (c.BorrarCarpetas)
             foreach (var raiz in RaicesValidas(c))
                 BorrarVacias(raiz, esRaiz: true);
